The session settings hold both the installed app version and the latest store version, but nothing answers whether an update is due. Each screen that shows an update prompt has to compare the two strings itself. The settings should answer that directly, and treat "1.2" and "1.2.0" as the same version.

SettingInfo holds the version data as three plain auto-properties: CurrentVersion, AppStoreVersion and UpdateVersionURL. They are raw strings with no logic. To decide whether to offer an update, a caller has to parse both strings and compare them. A plain string comparison is wrong: "1.10" sorts before "1.9" ordinally. The natural home for that decision is next to the values it depends on, as a read-only computed property like the existing AppName and ClientID.

I plan a bool property, IsUpdateAvailable, that parses both strings with Version.TryParse and returns true only when the store version is strictly greater. TryParse returns false for null, empty or non-numeric input. A missing or malformed value from either side then means "no update" and never throws, which suits a getter that UI bindings may read at any time. That needs a using System directive, which the file lacks today. I don't want a string-based check or a hand-rolled split on dots. System.Version already handles two to four numeric components.

One trap is that Version fills missing components with -1. "1.2" parses with Build = -1 and "1.2.0" with Build = 0, so a bare comparison calls 1.2.0 newer than 1.2. That would prompt an update for the same release whenever the two sources format it differently. A small private helper rebuilds each parsed version with Build and Revision clamped to at least 0 before comparing. With CurrentVersion "1.2" and AppStoreVersion "1.2.0" the result is false. With "1.9" against "1.10" it is true. With either side null it is false.

Like the other setters apart from UserProfile, the version setters raise no PropertyChanged. A binding to IsUpdateAvailable therefore does not refresh on its own when the strings change, which matches the behaviour the class already documents. Nothing else in the class changes. The existing ClientID and AppName stay as they are. Tests should cover equal versions with different component counts, a two-digit minor above a one-digit one, and null or garbage on either side.

@@ -7,6 +7,7 @@
 using Infra.Common.Form.Models;
 using Infra.Common.Services;
 using Prism.Navigation;
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
@@ -74,5 +75,25 @@
         public string CurrentVersion { get; set; }
         public string AppStoreVersion { get; set; }
         public string UpdateVersionURL { get; set; }
+
+        /// <summary>
+        /// True when AppStoreVersion is newer than CurrentVersion. Missing components count as 0,
+        /// so "1.2" and "1.2.0" are equal. A null or unparsable value on either side gives false.
+        /// </summary>
+        public bool IsUpdateAvailable
+        {
+            get
+            {
+                Version current, store;
+                if (!Version.TryParse(CurrentVersion, out current) || !Version.TryParse(AppStoreVersion, out store))
+                    return false;
+                return NormalizeVersion(store) > NormalizeVersion(current);
+            }
+        }
+
+        private static Version NormalizeVersion(Version version)
+        {
+            return new Version(version.Major, version.Minor, Math.Max(version.Build, 0), Math.Max(version.Revision, 0));
+        }
     }
 }
